Using an item on a mission card handles the card's mission marks wrongly. Every item strips the mission sprite as soon as it is used on a mission card, yet only the hammer and the magnet actually remove the card. With any other item, the card stays on the board but no longer shows that it is a mission card. When the hammer or magnet does remove a mission card, its mission animation is left behind, unlike when the card is moved. A mission card should lose its mission animation and sprite exactly when it leaves the board, however it leaves.

When an activated card is clicked, `ClickOn` takes one of three paths. If an item is in use, it sets `Game.b_itemPlay`, runs `SolitaireUtil.ItemEffectRun(this)` and returns. If `CheckOneDifference` accepts the card against `Game.C_shuffleCard`, it sends a `CARD_MOVE` event and flags the card for removal. Otherwise it reports a miss and a swing. Mission cards carry two visual marks, an animation cleared by `RemoveAni()` and a sprite built from `MissionAniPrefab` and cleared with `c_util.RemoveSprite`. The header comment says mission cards drop their mission sprite when they leave the board.

The item path does not follow that rule. On a mission card it calls `c_util.RemoveSprite(MissionAniPrefab)` unconditionally and only afterwards asks whether the item removes the card. The comment just below says it plainly: only the hammer and the magnet set `m_isbRemove`, and other items run their effect and leave the card on the board. For those other items the mission sprite is gone while the card stays in play. The mission card then looks like an ordinary card even though it is still a mission card as far as `m_isMissionCard` goes.

The same path is also incomplete in the opposite case. When the hammer or magnet does remove a mission card, only the sprite is cleared. `RemoveAni()` is never called. The move path calls both `RemoveAni()` and the sprite removal for the same situation, a mission card leaving the board, and its comment says a mission card clears both its animation and its mission sprite. So the two ways a card can leave the board disagree, and the item way can leave the mission animation behind on a card that is flagged for removal.

Here are two concrete cases. First, a mission card is clicked while an item other than the hammer or magnet is active, so both `m_IsHammerItem` and `m_IsMagnetItem` are false. Today the sprite is removed and `m_isbRemove` stays false, so the card remains with no mission sprite. With the fix, neither mark is touched and `m_isbRemove` stays false, so the card remains exactly as it was, marks included. Second, a mission card is clicked with the hammer active. Today `m_isbRemove` becomes true and the sprite is removed, but the animation stays. With the fix, `m_isbRemove` becomes true and both the animation and the sprite are cleared, which matches what a move does.

The fix ties the mission cleanup to the moment the card is flagged for removal rather than to the use of any item. I move the cleanup inside the hammer-or-magnet branch, after `m_isbRemove = true`. Both leaving paths should do the same thing, so I put the pair `RemoveAni()` and `c_util.RemoveSprite(MissionAniPrefab)` in one small private method that checks `m_isMissionCard` itself. The move path and the item path both call it. That keeps the two paths from drifting apart again, which is how this inconsistency probably arose.

I considered keeping the two inline blocks and only adding the `if` around the item-path sprite removal. That would fix the first case but still leave the animation behind in the second. It would also keep two copies of the same cleanup that already disagree. I also considered clearing the marks in the base class, since `m_isbRemove` lives there. The removal decision for items is made here, though, from the item flags, and `base.ClickOn()` is not even reached on the item path. So the base class is the wrong place. The helper is private, so nothing outside the class changes. The constructor, `NormalCardinit` and the public `ClickOn` keep their signatures, and the two places that construct `NormalCard` are unaffected.

Order still matters in one place. The check of `m_IsHammerItem` and `m_IsMagnetItem` stays after `ItemEffectRun`, exactly where it is today, so I do not change which state of those flags decides removal. The early `return` stays, so the base handler still runs only for match and miss clicks, as the existing comment states. Calling `RemoveAni()` on a hammered mission card is new behaviour. It is probably safe, since the move path already calls it on mission cards in the same leaving situation. It is worth checking that `ItemEffectRun` does not itself tear down the animation in a way that makes a second removal fail. Non-mission cards are untouched on every path because the helper returns early for them.

Two comments become false or incomplete, so I update them. The header now says mission cards drop their animation and sprite only when they actually leave the board, by a move or by a removing item. The item-branch comment now notes that a mission card keeps its marks when the item leaves it on the board. The move-path comment stays true as written.

A test should pin down three things. With a non-removing item on a mission card, the sprite and animation are still present and `m_isbRemove` is false. With the hammer and with the magnet on a mission card, `m_isbRemove` is true and both marks are cleared. With a successful move, both marks are cleared as before. A non-mission card should see no sprite or animation removal on any of these paths.

@@ -1,8 +1,8 @@
 /*
  * Plain playable card. A click on an activated card is handled one of three ways: an active item
  * consumes it, it moves when CheckOneDifference accepts it against the shuffle card, or it reports
- * a miss with a swing animation. Mission cards also drop their mission sprite when they leave the
- * board.
+ * a miss with a swing animation. Mission cards drop their mission animation and sprite only when
+ * they actually leave the board, whether by a move or by an item that removes them.
  */
 using UnityEngine;
 
@@ -38,16 +38,13 @@
 				
 				SolitaireUtil.ItemEffectRun(this);
 				
-				if(m_isMissionCard)
-				{
-					c_util.RemoveSprite(MissionAniPrefab);
-				}
-				
 				// Only the hammer and magnet flag the card for removal; other items run their
-				// effect and leave it on the board.
+				// effect and leave it on the board, so a mission card keeps its mission marks.
 				if(Game.C_gameData.m_IsHammerItem || Game.C_gameData.m_IsMagnetItem)
 				{
 					m_isbRemove = true;
+					
+					ClearMissionMarks();
 				}
 				// The item path returns before base.ClickOn, so the base handler runs only for
 				// match and miss clicks.
@@ -60,11 +57,7 @@
 				C_CardEventManager.sendEvent(CardEvent.CARD_MOVE, null, CardEventManager.NormalC, this);
 				
 				// On a move, a mission card clears both its animation and its mission sprite.
-				if(m_isMissionCard)
-				{	
-					RemoveAni();
-					c_util.RemoveSprite(MissionAniPrefab);
-				}
+				ClearMissionMarks();
 				
 				//\uCE74\uB4DC\uB97C \uC774\uB3D9\uD588\uC73C\uBBC0\uB85C \uC81C\uAC70
 				m_isbRemove = true;
@@ -84,4 +77,19 @@
 		base.ClickOn ();
 
 	}
+	
+	/// <summary>
+	/// Clears the mission animation and mission sprite of a mission card that is leaving the
+	/// board. Cards that are not mission cards are left untouched.
+	/// </summary>
+	private void ClearMissionMarks()
+	{
+		if(!m_isMissionCard)
+		{
+			return;
+		}
+		
+		RemoveAni();
+		c_util.RemoveSprite(MissionAniPrefab);
+	}
 }
